The example program always feeds the text source the same built-in two-line sample with a fixed ";" separator. There is no way to try the library on your own delimited data without editing and rebuilding the example. It should optionally take a data file and a field separator on the command line, and keep its current behaviour when neither is given.

Right now `Main` takes no arguments. It sets `text.FieldSeparator` to ";" and passes the literal "Name;Value\nApples;3" to `text.LoadFromStrings`. It then prints the recorded calls on one console line by replacing each newline with the two characters \n. Anyone who wants to see how the text source treats real data, such as a CSV with commas or a file with a longer header, has to change the source. For a program whose whole purpose is to show the wrappers working, that is a gap.

I want to change the signature to `Main(string[] args)`. The first argument names a file whose whole contents go to `LoadFromStrings` in place of the sample. The second argument replaces the ";" separator. A second argument can only exist when a file is given. That matters, because the built-in sample is written with ";" and would not suit another separator. I would rather take positional arguments than build a small option parser. Two optional values do not justify one, and the summary comment on `Main` can document the order. `File.ReadAllText` is the natural fit because `LoadFromStrings` already takes one string with embedded line breaks. That needs `using System.IO`.

A path that does not exist should not get as far as creating five ActiveX hosts and then fail in the middle of the using block. So `Main` checks `File.Exists` first, writes "data file not found: …" to standard error and returns. A file that exists but cannot be read still throws from `ReadAllText`, which is acceptable for an example. The `AddField("Value", 1)` call stays as it is, so the second column is still registered as "Value" whatever the file's header says. `text.HeaderLines` also stays at 1.

One edge case comes straight from reading files. Text saved with Windows line endings contains "\r\n". Replacing only "\n" would leave a bare carriage return in the console output, and the cursor would jump back to the start of the line. The echo should also replace "\r" with the two characters \r, and the comment above it has to say so. Without arguments the sample holds no "\r", so the output is unchanged.

For example, with no arguments the program prints "text source: FieldSeparator=; HeaderLines=1" and "text source received:" followed by the sample with its newline shown as \n, exactly as today. With the arguments `data.csv ,`, where the file holds "Name,Value" and "Pears,5" separated by CRLF, the first line reads "FieldSeparator=, HeaderLines=1". The received call then shows "Name,Value\r\nPears,5" on a single line. With a missing path, nothing is activated and only the error line appears. A test should pin down these three runs: no arguments gives identical output, a CRLF file stays on one line, and a missing file returns before any control is created.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TeeChart;
 using TeeChart.StandIns;
@@ -15,9 +16,19 @@
         /// Windows Forms throws ThreadStateException when an AxHost is created on a thread that is
         /// not single-threaded apartment, so Main must carry this attribute.
         /// </summary>
+        /// <param name="args">
+        /// Optional. The first argument names a text file whose contents the text source loads in
+        /// place of the built-in sample; the second sets the field separator, which is ";" otherwise.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("data file not found: {0}", args[0]);
+                return;
+            }
+
             using (var chart = new AxTChart())
             using (var text = new AxSeriesTextSource())
             using (var crossTab = new AxCrossTabSource())
@@ -37,7 +48,7 @@
                 commander.Chart = (TChart)chart.GetOcx();
                 listBox.Chart = (TChart)chart.GetOcx();
 
-                text.FieldSeparator = ";";
+                text.FieldSeparator = args.Length > 1 ? args[1] : ";";
                 text.HeaderLines = 1;
                 crossTab.GroupField = "Region";
                 crossTab.ValueField = "Sales";
@@ -48,12 +59,15 @@
                 Console.WriteLine("commander: Vertical={0}", commander.Vertical);
                 Console.WriteLine("list box: ShowTitle={0}", listBox.ShowTitle);
 
-                text.LoadFromStrings("Name;Value\nApples;3");
+                // Without a file the built-in sample is used; it is written with the default ";"
+                // separator, which is why a separator can only be given together with a file.
+                string data = args.Length > 0 ? File.ReadAllText(args[0]) : "Name;Value\nApples;3";
+                text.LoadFromStrings(data);
                 text.AddField("Value", 1);
                 var textSource = (SeriesTextSourceStandIn)text.GetOcx();
-                // The replacement turns the real newline into the two characters \n, which keeps
-                // the recorded call on one console line.
-                Console.WriteLine("text source received: {0}", string.Join(" ", textSource.Calls).Replace("\n", "\\n"));
+                // The replacements turn real line breaks into the two characters \r and \n, which
+                // keeps the recorded call on one console line, also for a file with CRLF endings.
+                Console.WriteLine("text source received: {0}", string.Join(" ", textSource.Calls).Replace("\r", "\\r").Replace("\n", "\\n"));
                 foreach (SeriesTextFieldStandIn field in (SeriesTextFieldsStandIn)text.Fields)
                 {
                     Console.WriteLine("text source field: {0} at {1}", field.Name, field.Index);
